An electronic invoice can only be issued for a single item today. ForZWXKP and getUploadContent take one amount, one quantity and one SPMC, although the body they build already announces room for two items. A customer who owes both a training fee and a meeting fee must get two invoices, or one with everything under the wrong name and SPBM.

Let callers put one or two items on an invoice, each with its own amount, quantity, name, code and tax, with header totals that match the item lines. Any other number of items should be refused with an ArgumentException. Existing single-item calls must produce the same body as before.

The limit sits in the shape of getUploadContent. It takes HJJE, XMSL and SPMC as three plain strings, derives one SPBM, one total, one quantity and one unitPrice from them, and writes exactly one COMMON_FPKJ_XMXX element. The element that wraps it is declared with size='2', and its comment says there can be two items. So the request format is written with a second item in mind, and only the parameters stand in the way.

The need is easy to see from the two names the code treats specially. 培训费 gets SPBM 3070201020000000000 and 会议费 gets 3040304010000000000. Somebody who attends a meeting that also charges for training has both, yet one call can carry only one name and therefore one code. The caller has to issue twice or fold the money together under a single name, and the folded version puts the wrong code on part of the amount.

I want to model the item explicitly rather than bolt on a second set of three strings. A signature with HJJE2, XMSL2 and SPMC2 would leave every caller wondering what an empty second set means, and the arithmetic would have to be written twice. A small class, dzfpItem, built from the same three strings in the same order, can hold the raw texts and the figures derived from them. The header and the item lines then read the same numbers instead of repeating the formulas, which is what the present code does for HJJE and XMJE, and again for HJSE and SE.

The arithmetic must not move at all for a single item. Total is HJJE rounded to two decimals, the unit price is the total divided by 1.06 and by the quantity, the amount is unit price times quantity, and the tax is the total minus that same product, each rounded to two decimals. I carry those expressions into the constructor in the same order. Decimal.Parse still throws on text that is not a number, and a quantity of zero still fails in the division.

Take an item with HJJE "300" and XMSL "1" under 培训费. The present lines give a unit price of 283.02, an amount of 283.02, a tax of 16.98, and JSHJ as the text 300. Under the new lines the constructor computes the same three figures, the sums over one item are those same figures, and JSHJ is still the text 300, because with one item I write the caller's own string rather than a formatted number. XMSL is likewise written as the caller's text in every item line.

With two items there is no single caller string for JSHJ, so it has to be the sum of the rounded item totals with two decimals. Take 会议费 with "1000" and "2", and 培训费 with "500" and "1". The first has a unit price of 471.70, an amount of 943.40 and a tax of 56.60. The second has 471.70, 471.70 and 28.30. The header becomes JSHJ 1500.00, HJJE 1415.10 and HJSE 84.90, and the two item lines each show their own amounts and codes.

That example also shows why the header must add up the items and not start again from the combined sum. Taking 1500 through the present formula as one item of quantity 1 gives 1415.09 and 84.91, one cent away from the lines below it. An invoice whose header disagrees with its own lines is probably rejected, and would be wrong even if it were accepted. Summing the already rounded Amount and Tax values makes the two levels agree by construction.

One rounding detail I deliberately leave alone. With a fractional quantity the product can end exactly on half a cent, and then amount and tax are each rounded separately and can differ from the total by a cent. HJJE "1.01" with XMSL "0.5" gives a product of 0.955, an amount of 0.96 and a tax of 0.06. Deriving the tax from the rounded amount would avoid that, but it would alter what a single-item call sends today, which is not wanted here. For the same reason the new comment on the header promises only that it matches the item lines.

The issuer needs a rule for mixed invoices. The KPR line picks its name by asking whether SPMC contains 会议. With two items I let any item whose name contains 会议 decide, regardless of order, and otherwise fall back to the first item. I do this by setting a local SPMC to the deciding name, so the KPR line can stay exactly as it stands. For one item that local is simply the item's own name, and a null name still fails on Contains, as it does now.

The size attribute is worth a thought, since it says 2 even when one item is sent. For two items it becomes accurate. For one item I leave it, because the request body is a contract with an outside service and I have no ground to assume that it tolerates another value. The comment beside it reads more like a capacity than a count anyway.

That also gives the limit. An empty list would produce an item group with nothing in it and zero totals, and three or more would contradict size='2'. Both are refused with an ArgumentException at the top of the body builder, before any XML is put together. Clipping the list silently would be far worse, since it would issue an invoice for less than the customer paid.

Existing callers matter most. Six strings go into ForZWXKP today, for instance 100, 500 and 300 for 培训费 and 2400 with quantity 2 for 会议费, and the reply comes back as a string. I keep that signature and let it wrap its three values in one dzfpItem and call the new overload. The six-string getUploadContent stays public in the same way. The overloads have different parameter counts, so no present call can become ambiguous.

Within ForZWXKP only the call that produces the content changes. The new overload takes the buyer fields and the items, and passes them to the matching body builder. The newline stripping that follows keeps working on the returned Base64 text exactly as before, so whatever is computed from the content still refers to the same string. The list parameter is an IList, which accepts both arrays and lists and needs System.Collections.Generic.

A test should pin the single-item body first: everything but the timestamped FPQQLSH must match for "300", and also for "2400" with quantity 2, where the amount is 2264.16 and the tax 135.84. Then it should issue the 1000 and 500 pair, decode the content, and check two item elements with their own SPBM, the three header totals above, and the same issuer when the items are swapped. Last, lists of zero and three items should each raise ArgumentException.

@@ -5,12 +5,14 @@
  * by AES-encrypting its MD5 hash, wraps both in an interface envelope and passes the result to
  * WebService. WebService reads the endpoint from another System_ParamValue row, picks the JSON or
  * plain client by URL, and attaches the certificate that GetCert loads once and caches. The
- * balance, download and query builders return plain XML strings.
+ * balance, download and query builders return plain XML strings. dzfpItem is one line of an
+ * invoice with its computed price, amount and tax; an invoice carries one or two of them.
  */
 using COSystemLib.Base;
 using RegisterManagerLib;
 using RegisterManagerLib.Meeting.com.fapiao.dsqzjson;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +20,52 @@
 
 namespace RegisterManagerLib.Meeting
 {
+    /// <summary>
+    /// 发票明细项目，一张发票可以有1到2个
+    /// </summary>
+    public class dzfpItem
+    {
+        public string HJJE { get; private set; }
+        public string XMSL { get; private set; }
+        public string SPMC { get; private set; }
+        public string SPBM { get; private set; }
+        public decimal Total { get; private set; }
+        public decimal UnitPrice { get; private set; }
+        public decimal Amount { get; private set; }
+        public decimal Tax { get; private set; }
+
+        /// <param name="HJJE">含税金额</param>
+        /// <param name="XMSL">数量</param>
+        /// <param name="SPMC">商品名称</param>
+        public dzfpItem(string HJJE, string XMSL, string SPMC)
+        {
+            this.HJJE = HJJE;
+            this.XMSL = XMSL;
+            this.SPMC = SPMC;
+            // SPBM is set only for these two exact item names; any other SPMC sends an empty SPBM
+            // element.
+            SPBM = "";
+            if (SPMC == "培训费")
+            {
+                SPBM = "3070201020000000000";
+            }
+            else if (SPMC == "会议费")
+            {
+                SPBM = "3040304010000000000";
+            }
+            // Decimal.Parse throws on text that is not a number. An XMSL of zero makes the
+            // division below throw DivideByZeroException.
+            Total = Decimal.Round(Decimal.Parse(HJJE), 2);
+            decimal quantity = Decimal.Round(Decimal.Parse(XMSL), 2);
+            // The unit price excludes the 6% tax that the SL element declares. Example: HJJE
+            // "1000" and XMSL "2" give 1000 / 1.06 / 2 = 471.698..., rounded to 471.70. The amount
+            // is then 943.40 and the tax 56.60, which add back to 1000.
+            UnitPrice = Decimal.Round(Total / 1.06m / quantity, 2);
+            Amount = Decimal.Round(UnitPrice * quantity, 2);
+            Tax = Decimal.Round(Total - UnitPrice * quantity, 2);
+        }
+    }
+
     public class dzfpHelper
     {
         /// <summary>
@@ -82,26 +130,24 @@
         /// <returns></returns>
         public static string getUploadContent(string GMF_NSRSBH, string GMF_MC, string HJJE, string GMF_DZYX, string XMSL, string SPMC)
         {
-            // SPBM is set only for these two exact item names; any other SPMC sends an empty SPBM
-            // element.
-            string SPBM = "";
-            if (SPMC == "培训费")
-            {
-                SPBM = "3070201020000000000";
-            }
-            else if (SPMC == "会议费")
-            {
-                SPBM = "3040304010000000000";
-            }
+            return getUploadContent(GMF_NSRSBH, GMF_MC, GMF_DZYX, new dzfpItem[] { new dzfpItem(HJJE, XMSL, SPMC) });
+        }
+        /// <summary>
+        /// 构建发票上传参数（1到2个项目）
+        /// </summary>
+        /// <param name="items">发票明细项目</param>
+        /// <returns></returns>
+        public static string getUploadContent(string GMF_NSRSBH, string GMF_MC, string GMF_DZYX, IList<dzfpItem> items)
+        {
+            // The item group below is declared with size='2', so more items cannot be sent.
+            if (items.Count < 1 || items.Count > 2)
+            {
+                throw new ArgumentException("发票明细项目必须为1到2个", "items");
+            }
+            // The item name that decides the issuer: the first one containing 会议, otherwise the
+            // name of the first item.
+            string SPMC = (items.FirstOrDefault(i => i.SPMC.Contains("会议")) ?? items[0]).SPMC;
             string XSF_NSRSBH = "", XSF_MC = "", XSF_DZDH = "", XSF_YHZH = "";
-            // Decimal.Parse throws on text that is not a number. An XMSL of zero makes the
-            // division on the next line throw DivideByZeroException.
-            decimal total = Decimal.Round(Decimal.Parse(HJJE), 2);
-            decimal quantity = Decimal.Round(Decimal.Parse(XMSL), 2);
-            // The unit price excludes the 6% tax that the SL element declares. Example: HJJE
-            // "1000" and XMSL "2" give 1000 / 1.06 / 2 = 471.698..., rounded to 471.70. The amount
-            // is then 943.40 and the tax 56.60, which add back to 1000.
-            decimal unitPrice = Decimal.Round(total / 1.06m / quantity, 2);
             string sqlStr = "select paramvalue,ParamValueName,paramText,remark from System_ParamValue where ParamTypeID ='10704010' and ParamValueID=3";
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sqlStr, null, dt);
@@ -133,20 +179,20 @@
             result.Append("<GMF_DZDH/>");
             result.Append("<GMF_YHZH/>");
 
-            // The issuer name depends on whether SPMC contains 会议; the payee and reviewer are
-            // fixed.
+            // The issuer name depends on whether any item name contains 会议; the payee and
+            // reviewer are fixed.
             result.Append("<KPR>" + (SPMC.Contains("会议") ? "王敏" : "赵强") + "</KPR>");//固定
             result.Append("<SKR>周红</SKR>");//收款人，固定
             result.Append("<FHR>吴涛</FHR>");//复核人，固定
             result.Append("<YFP_DM/>");
             result.Append("<YFP_HM/>");
 
-            // JSHJ carries the HJJE text unchanged, while HJJE and HJSE below are recomputed and
-            // formatted to two decimals. The tax is total minus amount, so amount plus tax equals
-            // the rounded total.
-            result.Append("<JSHJ>" + HJJE + "</JSHJ>");
-            result.Append("<HJJE>" + Decimal.Round(unitPrice * quantity, 2).ToString("0.00") + "</HJJE>");
-            result.Append("<HJSE>" + Decimal.Round(total - unitPrice * quantity, 2).ToString("0.00") + "</HJSE>");
+            // JSHJ carries the HJJE text of a single item unchanged; for two items it is the sum
+            // of their rounded totals. HJJE and HJSE add up the rounded amounts and taxes of the
+            // items, so the header always matches the item lines below.
+            result.Append("<JSHJ>" + (items.Count == 1 ? items[0].HJJE : items.Sum(i => i.Total).ToString("0.00")) + "</JSHJ>");
+            result.Append("<HJJE>" + items.Sum(i => i.Amount).ToString("0.00") + "</HJJE>");
+            result.Append("<HJSE>" + items.Sum(i => i.Tax).ToString("0.00") + "</HJSE>");
             result.Append("<BZ></BZ>");
 
             result.Append("<GMF_SJH></GMF_SJH>");
@@ -164,26 +210,27 @@
             result.Append("<BY9></BY9>");
             result.Append("<BY10></BY10>");
             result.Append("<COMMON_FPKJ_XMXXS class='COMMON_FPKJ_XMXX' size='2'>");//可以有2个项目
-            result.Append("<COMMON_FPKJ_XMXX>");
-            result.Append("<FPHXZ>0</FPHXZ>");
-            result.Append("<SPBM>" + SPBM + "</SPBM>");
-            result.Append("<XMMC>" + System.Security.SecurityElement.Escape(SPMC) + "</XMMC>");
-            result.Append("<GGXH></GGXH>");
-            result.Append("<DW></DW>");
-            result.Append("<XMSL>" + XMSL + "</XMSL>");
-            result.Append("<XMDJ>" + unitPrice.ToString("0.00") + "</XMDJ>");
-            // XMJE and SE repeat the header formulas, so this single item's amount and tax equal
-            // the invoice totals.
-            result.Append("<XMJE>" + Decimal.Round(unitPrice * quantity, 2).ToString("0.00") + "</XMJE>");
-            result.Append("<SL>0.06</SL>");
-            result.Append("<SE>" + Decimal.Round(total - unitPrice * quantity, 2).ToString("0.00") + "</SE>");
-            result.Append("<BY1></BY1>");
-            result.Append("<BY2></BY2>");
-            result.Append("<BY3></BY3>");
-            result.Append("<BY4></BY4>");
-            result.Append("<BY5></BY5>");
-            result.Append("<BY6></BY6>");
-            result.Append("</COMMON_FPKJ_XMXX>");
+            foreach (dzfpItem item in items)
+            {
+                result.Append("<COMMON_FPKJ_XMXX>");
+                result.Append("<FPHXZ>0</FPHXZ>");
+                result.Append("<SPBM>" + item.SPBM + "</SPBM>");
+                result.Append("<XMMC>" + System.Security.SecurityElement.Escape(item.SPMC) + "</XMMC>");
+                result.Append("<GGXH></GGXH>");
+                result.Append("<DW></DW>");
+                result.Append("<XMSL>" + item.XMSL + "</XMSL>");
+                result.Append("<XMDJ>" + item.UnitPrice.ToString("0.00") + "</XMDJ>");
+                result.Append("<XMJE>" + item.Amount.ToString("0.00") + "</XMJE>");
+                result.Append("<SL>0.06</SL>");
+                result.Append("<SE>" + item.Tax.ToString("0.00") + "</SE>");
+                result.Append("<BY1></BY1>");
+                result.Append("<BY2></BY2>");
+                result.Append("<BY3></BY3>");
+                result.Append("<BY4></BY4>");
+                result.Append("<BY5></BY5>");
+                result.Append("<BY6></BY6>");
+                result.Append("</COMMON_FPKJ_XMXX>");
+            }
             result.Append("</COMMON_FPKJ_XMXXS>");
             result.Append("</REQUEST_COMMON_FPKJ>");
             COSystemLib.Ado.SystemOperationLog SystemOperationLogData = new COSystemLib.Ado.SystemOperationLog();
@@ -250,7 +297,20 @@
             return result;
         }
 
+        /// <summary>
+        /// 开具单个项目的发票
+        /// </summary>
         public string ForZWXKP(string GMF_NSRSBH, string GMF_MC, string HJJE, string GMF_DZYX, string XMSL, string SPMC)
+        {
+            return ForZWXKP(GMF_NSRSBH, GMF_MC, GMF_DZYX, new dzfpItem[] { new dzfpItem(HJJE, XMSL, SPMC) });
+        }
+
+        /// <summary>
+        /// 开具1到2个项目的发票
+        /// </summary>
+        /// <param name="items">发票明细项目</param>
+        /// <returns></returns>
+        public string ForZWXKP(string GMF_NSRSBH, string GMF_MC, string GMF_DZYX, IList<dzfpItem> items)
         {
             // These defaults are kept when row 3 is missing; otherwise paramtag replaces appId and
             // paramflagname replaces contentKey. interfaceCode equals Utils.dfxj1001.
@@ -290,7 +350,7 @@
             XmlData.Append("<zipCode>0</zipCode>");
             XmlData.Append("</dataDescription>");
             XmlData.Append("<content>");
-            string contentXml = getUploadContent(GMF_NSRSBH, GMF_MC, HJJE, GMF_DZYX, XMSL, SPMC);
+            string contentXml = getUploadContent(GMF_NSRSBH, GMF_MC, GMF_DZYX, items);
             // Newlines are stripped so the MD5 below covers exactly the text placed inside
             // content.
             contentXml = contentXml.Replace("\r\n", "").Replace("\n", "");
